The debug menu stacks its buttons straight down the screen with no way to scroll. The nine current buttons already reach 99% of the screen height, so any new button would be drawn off-screen and could not be tapped. Because of this, the ADV jump handlers and the reset-with-tutorial handler have no buttons and cannot be reached from the menu at all.

The menu should scroll, either by finger drag or with a scrollbar, whenever the buttons are taller than the screen. A drag must not count as a tap. Those handlers should then get their own buttons.

Today `SceaneAwake` fills `guiList` with nine entries. `DrawGUI` runs on every `OnGUI` call and does two jobs in one loop. It rewrites the y of each entry after the first to sit `marginTop` below the previous one, then converts the ratio rect to pixels with `AjustScreenByRatio` and draws a `GUI.Button`. With `marginTop` at 0.01 and `defBtnHeight` at 0.1, the buttons sit at 0.01, 0.12, 0.23 and so on. The ninth starts at 0.89 and ends at 0.99, and the doc comment says exactly that. There is 0.01 of screen height left, so a tenth button would start at 1.00 and be entirely below the visible area. No scroll view or clipping handles that.

That limit already costs something. `ShowAdv_OP`, `ShowAdv_102`, `ShowAdv_103` and `ShowAdv_104` set `GameController.AdvNextSceneName` to "Debug" and load an ADV scene, which makes them useful for checking story scenes. `ResetGameDataOnTutorial` resets config with false and goes to Title. Dispatch only happens through `SendMessage` with the `msg` string of a clicked button, and no entry names any of these five methods. So they are dead from the menu's point of view. The fix is to make the menu able to hold more buttons than fit on one screen, then give those five handlers buttons.

The closest fix the code suggests is to shrink `defBtnHeight` or `marginTop` until everything fits. That only moves the wall. Fourteen buttons at 0.06 high would be thin targets on a phone, and the next addition would force another shrink. Splitting the menu into pages would add state and extra "next/previous" buttons that take up the very space we are short of. A scroll view keeps button size fixed and lets the list grow without limit, and Unity's immediate-mode GUI already provides `GUI.BeginScrollView`/`GUI.EndScrollView` in the library this file uses.

To size the scroll content I need the total height of the stacked list before drawing. I'll split the stacking out of `DrawGUI` into a `LayoutGUI` method that runs once at the end of `SceaneAwake`. It walks the list, gives entry i a y of the previous entry's y plus height plus `marginTop`, and records `contentHeightRatio` as the last bottom edge plus `marginTop`. That trailing margin gives the bottom the same gap as the top.

The present per-frame recompute is deterministic, so it always produced the same values. Doing it once changes no position; it only stops rewriting the rects sixty times a second. The placeholder y of 0.05 on the later entries still gets overwritten, just in `LayoutGUI` instead of on the first draw. The comments on the field, in `SceaneAwake` and on `GUIElement` that say `DrawGUI` rewrites the y need to name `LayoutGUI` instead.

With fourteen buttons the layout gives the fourteenth a y of 0.01 + 13 × 0.11 = 1.44 and a bottom of 1.54, so `contentHeightRatio` is 1.55. On a 1080 × 1920 screen the content is 1.55 × 1920 = 2976 pixels tall. The furthest scroll is 2976 − 1920 = 1056 pixels, which brings the last button's bottom to 1920 − 0.01 × 1920 above the screen edge.

The old code on that screen put the second button at (54, 230.4, 972, 192), and nothing beyond 1900.8 pixels down could exist. The `AjustScreenByRatio` example in its comment still holds, because that method keeps its signature and result. It becomes a thin wrapper over a new `AjustRectByRatio` that scales by an arbitrary area size.

Width needs care. When the content is taller than the view, the scroll view draws a vertical scrollbar inside the screen rect, and the usable width shrinks by the scrollbar's width and left margin. If the buttons were still scaled by `Screen.width`, their right edge at 0.95 of the screen could cross into that reduced area on a narrow display. Unity would then add a horizontal scrollbar. So `ContentWidth` subtracts `GUI.skin.verticalScrollbar.fixedWidth` plus its `margin.left` when the content overflows. `DrawGUI` scales x and width by that content width, and y and height by `Screen.height` so the button height matches what `contentHeightRatio` assumed. When the list fits, no scrollbar is shown and the width is the full screen, so a short list looks exactly as before. `GUI.skin` is only valid inside GUI code, and `ContentWidth` is only called from `OnGUI` paths, so that is safe.

A desktop scrollbar is not enough on a phone, where this menu probably runs. A thin bar on the right edge is hard to grab. Immediate-mode GUI receives touches as mouse events when Unity simulates the mouse from touches, which is probably the default here since the existing buttons work. So `OnGUI` will handle a drag itself before drawing.

On `MouseDown` it records the start position and whether the press landed left of the scrollbar area. On `MouseDrag`, once the pointer is more than `dragThreshold` (10) pixels from the start, it enters dragging. It moves `scrollPosition.y` opposite to the drag delta, clamps it between 0 and `MaxScrollY`, and uses the event. On `MouseUp` after a drag, it clears `GUIUtility.hotControl` and uses the event. Because this runs before `DrawGUI`, the button that got the initial press sees only a used event and never reports a click. So flicking across "ゲームデータ初期化" cannot wipe save data by accident, which is the main hazard of adding drag to a list of destructive buttons.

Presses on the scrollbar itself are excluded from the drag, because otherwise dragging the thumb down would also move the content down through our handler and the two would fight. The exclusion is the x test against `ContentWidth()`. When no scrollbar is shown, `ContentWidth()` is the full screen width, so every press is a candidate.

There are several edge cases. A tap that wobbles under 10 pixels still fires the button, because dragging never starts. A drag when the list fits has `MaxScrollY` of 0, so the clamp keeps the offset at 0, but the release is still swallowed. I think that is right: a deliberate drag is not a tap. An empty list would leave `contentHeightRatio` at 0 and draw an empty scroll view, with no divide or index issue, since `LayoutGUI` only reads `i - 1` when i is above 0. A screen rotation changes `Screen.height`, so the content height and max scroll are recomputed every frame from the ratio. The scroll view clamps a stale offset itself, and the next drag clamps through `MaxScrollY` as well.

The new buttons use the same 0.05/0.9/`defBtnHeight` rect as the others and are appended after the staff-roll entries. The existing nine keep their positions and order. Their labels follow the existing Japanese labels, with "(チュートリアル有)" mirroring the existing "(チュートリアル無)" for the reset that does go through the tutorial. Each `msg` string is copied exactly from the method name, since `DontRequireReceiver` would silently ignore a typo. `ResetGameDataOnTutorial` changes scene to Title after resetting. That is the documented behaviour of the handler and, besides resetting config with false instead of true, the only way it differs from the existing reset button. Every handler name, `GUIElement`'s public fields and the protected `AjustScreenByRatio` stay as they are, so anything outside that relies on them is unaffected. The scene is still loaded as "DebugScene".

A test should check that after `SceaneAwake` the rects have y values of 0.01, 0.12, 0.23 and so on up to 1.44 for the fourteenth entry, and that `contentHeightRatio` is 1.55. It should check that every `msg` names an existing method on `DebugScene`, and that `AjustScreenByRatio` still gives (54, 230.4, 972, 192) for the second rect on 1080 × 1920. An editor play-mode check should confirm that a drag beyond 10 pixels starting on a button scrolls the list and does not invoke that button's handler, and that a short tap still does.

@@ -18,16 +18,34 @@
     const float marginTop = 0.01f;
     const float defBtnHeight = 0.1f;
     /// <summary>
-    /// List order is both draw order and vertical order, and DrawGUI rewrites the y of every entry
-    /// after the first.
+    /// List order is both draw order and vertical order, and LayoutGUI rewrites the y of every
+    /// entry after the first.
     /// </summary>
     List<GUIElement> guiList;
+    /// <summary>
+    /// Scroll offset of the button list in pixels; only y changes, because the buttons are scaled
+    /// to the content width and never need horizontal scrolling.
+    /// </summary>
+    Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Bottom edge of the last button plus marginTop, as a fraction of screen height; LayoutGUI
+    /// sets it once the list is filled.
+    /// </summary>
+    float contentHeightRatio = 0.0f;
+    /// <summary>
+    /// A pointer that stays within this many pixels of where it was pressed still counts as a tap,
+    /// so the button under it fires; moving further scrolls the list instead.
+    /// </summary>
+    const float dragThreshold = 10.0f;
+    bool isDragCandidate = false;
+    bool isDragging = false;
+    Vector2 dragStartPosition = Vector2.zero;
 
     protected override void SceaneAwake()
     {
         // The y of 0.05 given to every entry after the first is replaced by the stacked position
-        // on the first draw; each third argument must match a method name in this class, because
-        // DrawGUI dispatches by that string.
+        // in LayoutGUI at the end of this method; each third argument must match a method name in
+        // this class, because DrawGUI dispatches by that string.
         guiList = new List<GUIElement>();
 
         guiList.Add(new GUIElement(new Rect(0.05f, marginTop, 0.9f, defBtnHeight), "ゲームデータ初期化(チュートリアル無)", "ResetGameData"));
@@ -39,39 +57,62 @@
 		guiList.Add(new GUIElement(new Rect(0.05f, 0.05f, 0.9f, defBtnHeight), "スタッフロール 学問", "StaffRoll_Study"));
 		guiList.Add(new GUIElement(new Rect(0.05f, 0.05f, 0.9f, defBtnHeight), "スタッフロール スポーツ", "StaffRoll_Sports"));
 		guiList.Add(new GUIElement(new Rect(0.05f, 0.05f, 0.9f, defBtnHeight), "スタッフロール 芸能", "StaffRoll_Entertaiment"));
+		guiList.Add(new GUIElement(new Rect(0.05f, 0.05f, 0.9f, defBtnHeight), "ゲームデータ初期化(チュートリアル有)", "ResetGameDataOnTutorial"));
+		guiList.Add(new GUIElement(new Rect(0.05f, 0.05f, 0.9f, defBtnHeight), "ADV オープニング", "ShowAdv_OP"));
+		guiList.Add(new GUIElement(new Rect(0.05f, 0.05f, 0.9f, defBtnHeight), "ADV 102", "ShowAdv_102"));
+		guiList.Add(new GUIElement(new Rect(0.05f, 0.05f, 0.9f, defBtnHeight), "ADV 103", "ShowAdv_103"));
+		guiList.Add(new GUIElement(new Rect(0.05f, 0.05f, 0.9f, defBtnHeight), "ADV 104", "ShowAdv_104"));
+
+        // 全ボタンの縦位置とスクロール範囲を確定
+        LayoutGUI();
 
     }
 	
     /// <summary>
     /// Each button after the first is placed right below the one before it: y = 0.01, then 0.01 +
-    /// 0.1 + 0.01 = 0.12, then 0.23, so the ninth button sits at 0.89 and ends at 0.99 of the
-    /// screen height.
-    /// </summary>
-    void DrawGUI(){
-        for(int i =0;i<guiList.Count;i++){
-            // For the first button the previous index clamps to 0 and its rect is left alone, so
-            // it keeps y = marginTop.
-            int index = i - 1;
-            if (index < 0) index = 0;
-            else
+    /// 0.1 + 0.01 = 0.12, then 0.23, so the fourteenth button sits at 1.44 and ends at 1.54 of the
+    /// screen height, and contentHeightRatio becomes 1.55. Runs once, after the list is filled.
+    /// </summary>
+    void LayoutGUI()
+    {
+        contentHeightRatio = 0.0f;
+        for (int i = 0; i < guiList.Count; i++)
+        {
+            // The first button keeps y = marginTop.
+            if (i > 0)
             {
                 // 前のリストから計算
+                Rect prev = guiList[i - 1].rect;
                 Rect rect = guiList[i].rect;
-                rect.y = guiList[index].rect.y + guiList[index].rect.height + marginTop;
-                // The new position is written back, so the next iteration reads this button's
-                // updated bottom edge and later frames recompute the same values.
+                rect.y = prev.y + prev.height + marginTop;
                 guiList[i].rect = rect;
             }
-
+            contentHeightRatio = guiList[i].rect.y + guiList[i].rect.height + marginTop;
+        }
+    }
+
+    /// <summary>
+    /// Draws the laid-out buttons inside a scroll view covering the whole screen. Ratios are
+    /// scaled by the content width and the screen height, so the buttons keep their size and,
+    /// when the list is taller than the screen, stay clear of the vertical scrollbar.
+    /// </summary>
+    void DrawGUI(){
+        float contentWidth = ContentWidth();
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        Rect contentRect = new Rect(0, 0, contentWidth, ContentHeight());
+
+        scrollPosition = GUI.BeginScrollView(screenRect, scrollPosition, contentRect);
+        for(int i =0;i<guiList.Count;i++){
             // The rect is converted from ratios to pixels on every call, so the layout follows the
             // current screen size.
-            if (GUI.Button(AjustScreenByRatio(guiList[i].rect), guiList[i].title))
+            if (GUI.Button(AjustRectByRatio(guiList[i].rect, contentWidth, Screen.height), guiList[i].title))
             {
                 // SendMessage calls the method named in msg on this GameObject's components;
                 // DontRequireReceiver means a name with no matching method raises no error.
                 this.SendMessage(guiList[i].msg, 0, SendMessageOptions.DontRequireReceiver);
             }
         }
+        GUI.EndScrollView();
     }
     /// <summary>
     /// Stores "Debug" in GameController.AdvNextSceneName, the same field the staff-roll handlers
@@ -102,7 +143,70 @@
 
     void OnGUI()
     {
+        // Drags are handled before the buttons see the event, so a drag never counts as a click.
+        HandleDragScroll(Event.current);
         DrawGUI();
+    }
+
+    /// <summary>
+    /// Scrolls the list by finger or mouse drag. A press on the scrollbar is left to the scroll
+    /// view; a release after a drag is consumed and the pressed button loses its hot control.
+    /// </summary>
+    void HandleDragScroll(Event e)
+    {
+        switch (e.type)
+        {
+            case EventType.MouseDown:
+                dragStartPosition = e.mousePosition;
+                isDragCandidate = e.mousePosition.x < ContentWidth();
+                isDragging = false;
+                break;
+            case EventType.MouseDrag:
+                if (isDragCandidate && !isDragging && Vector2.Distance(dragStartPosition, e.mousePosition) > dragThreshold)
+                {
+                    isDragging = true;
+                }
+                if (isDragging)
+                {
+                    scrollPosition.y = Mathf.Clamp(scrollPosition.y - e.delta.y, 0.0f, MaxScrollY());
+                    e.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (isDragging)
+                {
+                    // 指を離した位置のボタンが押されないようにする
+                    GUIUtility.hotControl = 0;
+                    e.Use();
+                }
+                isDragging = false;
+                isDragCandidate = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pixel width available to the buttons: the full screen, minus the vertical scrollbar when
+    /// the list is taller than the screen. Only valid inside OnGUI, because it reads GUI.skin.
+    /// </summary>
+    float ContentWidth()
+    {
+        float width = Screen.width;
+        if (ContentHeight() > Screen.height)
+        {
+            width -= GUI.skin.verticalScrollbar.fixedWidth + GUI.skin.verticalScrollbar.margin.left;
+        }
+        return width;
+    }
+
+    float ContentHeight()
+    {
+        return contentHeightRatio * Screen.height;
+    }
+
+    float MaxScrollY()
+    {
+        return Mathf.Max(0.0f, ContentHeight() - Screen.height);
     }
 
     /// <summary>
@@ -110,12 +214,20 @@
     /// gives (54, 230.4, 972, 192).
     /// </summary>
     protected Rect AjustScreenByRatio(Rect guiRect){
+        return AjustRectByRatio(guiRect, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Scales a ratio rect to pixels of an area of the given size; DrawGUI passes the scroll
+    /// content width and the screen height so the buttons stay clear of the vertical scrollbar.
+    /// </summary>
+    protected Rect AjustRectByRatio(Rect guiRect, float areaWidth, float areaHeight){
         Rect rect;
 
-        float x = guiRect.x * Screen.width;
-        float y = guiRect.y * Screen.height;
-        float width = guiRect.width * Screen.width;
-        float height = guiRect.height * Screen.height;
+        float x = guiRect.x * areaWidth;
+        float y = guiRect.y * areaHeight;
+        float width = guiRect.width * areaWidth;
+        float height = guiRect.height * areaHeight;
 
         rect = new Rect(x, y, width, height);
 
@@ -225,7 +337,7 @@
 }
 /// <summary>
 /// Holds one debug button: rect in screen ratios, title as its label and msg as the method name
-/// DrawGUI sends; rect is a public field because DrawGUI rewrites its y.
+/// DrawGUI sends; rect is a public field because LayoutGUI rewrites its y.
 /// </summary>
 public class GUIElement{
     public Rect rect;
